Rows here carry a model name, but the only key they can be fetched by directly is the id. Anyone who knows just the model has to write their own predicate, gets a full list scan even after a server sync, and misses the -1000 default row.

Please support fetching a row by model name, from the cached rows or a given array, and checking whether a model has its own row. Unknown or blank names should give the -1000 row, or null without one, and never count as existing. If a name repeats, the first row wins. Id lookups must stay unchanged.

The cache in this class is organised around one key. syncServerConfig stores the incoming array in localArray and then writes each row into localDic under its id, and that dictionary is the only index there is. The header comment says the same: id lookups hit the dictionary after a sync and scan the list otherwise. Nothing does the equivalent for modelName, even though it identifies what a row is about just as well for a caller that holds a model and not an id.

Today such a caller has to go through the predicate-based members. That works, but each call site has to write its own comparison, remember that an entry may be null, and decide what to do when nothing matches. The -1000 convention is the part most easily forgotten, because a predicate that compares names has no reason to accept the default row. ExistsBy even notes that the -1000 row counts if the predicate accepts it, so a careless predicate can also err the other way.

I want the model name to be a proper second key: a GetByModelName beside the id lookup, an ExistsByModelName beside ExistsById, and a helper that does the same search on an array passed in. The helper follows the split the class already has, where the cached entry points hand an array to a static method that does the matching.

For speed after a sync I add localModelNameDic and fill it in the loop that already fills localDic. The config sync code hands its array to syncServerConfig, so that single pass is the natural moment to build both. The alternative is to leave the new lookup as a plain scan, which is less code, but it would make the second key permanently slower than the first for no good reason. The rows are already being walked, so the extra cost is one dictionary probe per row and an insert for each new name.

The new dictionary is created with its field, as notExistIdList is, and not lazily like localDic. Laziness carries meaning for localDic, since the guard in the byte loader treats its existence as a sign that a sync has happened. I leave that signal alone and do not give the new index a similar role. An empty dictionary simply misses, and the lookup goes on to the list.

Repeated names need a decision. The id loop uses indexer assignment, so the last row with an id wins, while a scan returns the first. I don't want that disagreement for model names, which could more plausibly repeat across rows than ids do. The index therefore only takes a name it does not hold yet, so the first row wins, and the scan stops at the first match as well. The answer then does not depend on whether a sync has run.

Blank names are the other trap. A null string cannot be a dictionary key, so indexing modelName without a check would make syncServerConfig throw on data it accepts today. Rows with a null or empty name are skipped when indexing, and the scan refuses to match a null or empty argument. Otherwise asking for an empty name would return whichever row happens to have that cell unfilled, which is an accident and not an answer.

Take a synced array with three rows: id 5 named "hero_a", id 9 also named "hero_a", and id -1000 with an empty name. Under the present lines localDic gets three entries keyed 5, 9 and -1000, and no structure knows about "hero_a" at all. Under the new lines localModelNameDic holds exactly one entry, "hero_a" pointing to the row with id 5. GetByModelName("hero_a") returns that row from the dictionary, and before a sync a scan over the same list returns the same one.

With the same rows, GetByModelName("hero_b") misses the dictionary, scans, finds no such name and returns the -1000 row. A hand-written name predicate passed to ExistsBy today just yields false, and the caller is left to find the default row alone. ExistsByModelName("hero_b") is false too, because the row it gets back carries a different name. An empty argument also yields the -1000 row, and the existence check needs its own blank test there, since the default row's empty name would otherwise compare equal to it.

A second sync must not leave stale names behind. I clear the new index right after localArray is assigned, inside the same null check, so a null argument still leaves everything as it was. If a later array drops "hero_a", the name leaves the index with it. As with the id index, a row whose modelName is changed in place after a sync stays filed under its old name until the next one; I accept that, because rows are probably treated as read-only configuration.

Existing behaviour stays put. localDic is filled by the same assignment in the same order, ExistsById and ExistsBy are untouched, and the sync method keeps its signature, so its caller has nothing to adapt. Several comments do need to change: the header's list of lookups and its remark about a single index, the class summary that speaks of one id index, and the note about null arguments in syncServerConfig.

Tests should pin down a hit by name both on a plain array and after a sync, with the first of two duplicates returned in each case. They should also cover an unknown name with and without a -1000 row, expecting that row and null respectively. Null and empty arguments should give the default row and a false existence check, and a sync containing a row with a null modelName should complete normally. Finally, a second sync without a name should make that name stop existing. Matching is exact and case-sensitive in both paths, which deserves a case of its own.

@@ -2,10 +2,11 @@
  * Keeps a process-wide cache of TzidanchushoudianChushoudian4Proto rows and serves lookups,
  * existence checks and cloning against it. The cache lives in static fields. localArray is filled
  * by syncServerConfig, by loadBytesOnAndroidOrIOS or by
- * loadTzidanchushoudianChushoudian4ProtoArrayFromCsvFile2Memory. GetList, GetById, GetBy,
- * ExistsById and ExistsBy all read localArray first and fall back to the path-based loader while
- * it is null. Only syncServerConfig builds the localDic id index, so id lookups hit the dictionary
- * after a server sync and scan the list otherwise. On Android and iOS the rows come from a
+ * loadTzidanchushoudianChushoudian4ProtoArrayFromCsvFile2Memory. GetList, GetById, GetByModelName,
+ * GetBy, ExistsById, ExistsByModelName and ExistsBy all read localArray first and fall back to the
+ * path-based loader while it is null. Only syncServerConfig builds the indexes, localDic by id and
+ * localModelNameDic by model name, so GetById and the model name lookups hit a dictionary after a
+ * server sync and scan the list otherwise. On Android and iOS the rows come from a
  * protobuf file under StreamingAssets, which other platforms can write with saveProtobufBytes.
  */
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto
 {
     /// <summary>
-    /// Every member is static, so all callers in the process share one cached row set and one id
-    /// index.
+    /// Every member is static, so all callers in the process share one cached row set, one id
+    /// index and one model name index.
     /// </summary>
     public class TzidanchushoudianChushoudian4ProtoArrayCsvHelper
     {
@@ -34,6 +35,11 @@
         /// set and the index holds at least one entry.
         /// </summary>
         private static Dictionary<int, TzidanchushoudianChushoudian4Proto> localDic = null;
+        /// <summary>
+        /// Model name index, filled only by syncServerConfig and empty until then. Rows without a
+        /// model name are not in it.
+        /// </summary>
+        private static Dictionary<string, TzidanchushoudianChushoudian4Proto> localModelNameDic = new Dictionary<string, TzidanchushoudianChushoudian4Proto>();
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
@@ -61,10 +67,13 @@
         /// </summary>
         public static void syncServerConfig(TzidanchushoudianChushoudian4ProtoArray arr)
         {
-            // A null argument leaves both the cache and the index untouched.
+            // A null argument leaves the cache and both indexes untouched.
             if(arr != null)
             {
                 localArray = arr;
+
+                // Model names missing from the new array must not survive from an earlier sync.
+                localModelNameDic.Clear();
 
                 // The existing dictionary is reused and cleared, not replaced. Ids missing from
                 // the new array therefore drop out of the index.
@@ -86,6 +95,13 @@
                     // the first such row instead. Example: rows with ids 3 and 3 map id 3 to the
                     // second row.
                     localDic[tmpTcp.id] = tmpTcp;
+
+                    // Here the first row with a given model name wins, which is the same row the
+                    // linear scan returns. A null name could not be a key, so blank ones are skipped.
+                    if(!string.IsNullOrEmpty(tmpTcp.modelName) && !localModelNameDic.ContainsKey(tmpTcp.modelName))
+                    {
+                        localModelNameDic.Add(tmpTcp.modelName, tmpTcp);
+                    }
                 }
             }
         }
@@ -143,6 +159,33 @@
             return ExistsTzidanchushoudianChushoudian4ProtoById(loadTzidanchushoudianChushoudian4ProtoArrayFromCsvFile(), idTmp); 
         }
 
+        /// <summary>
+        /// Tries the model name index first. A miss or an unset cache falls through to the linear
+        /// scan, which also applies the -1000 fallback. The name must match exactly, including case.
+        /// </summary>
+        public static TzidanchushoudianChushoudian4Proto GetByModelName(string modelNameTmp)
+        {
+            TzidanchushoudianChushoudian4Proto cp;
+
+            if(localArray != null && !string.IsNullOrEmpty(modelNameTmp) && localModelNameDic.TryGetValue(modelNameTmp, out cp))
+            {
+                return cp;
+            }
+
+            return getTzidanchushoudianChushoudian4ProtobyModelName(loadTzidanchushoudianChushoudian4ProtoArrayFromCsvFile(), modelNameTmp);
+        }
+
+        /// <summary>
+        /// True only when a row carries this model name. The -1000 row does not count as a match for
+        /// other names, and a null or empty name never exists.
+        /// </summary>
+        public static bool ExistsByModelName(string modelNameTmp)
+        {
+            TzidanchushoudianChushoudian4Proto cp = GetByModelName(modelNameTmp);
+
+            return cp != null && !string.IsNullOrEmpty(modelNameTmp) && cp.modelName == modelNameTmp;
+        }
+
         public static bool ExistsBy(Func<TzidanchushoudianChushoudian4Proto, bool> compareFunc)
         {
             // Any matching row gives true, including the -1000 row if the predicate accepts it.
@@ -206,6 +249,33 @@
                 return tcp != null && tcp.id == idTmp;
             });
             
+            if(tzidanchushoudianChushoudian4Proto == null)
+            {
+                tzidanchushoudianChushoudian4Proto = getTzidanchushoudianChushoudian4Proto(tcpa, (tcp) =>
+                {
+                    return tcp != null && tcp.id == -1000;
+                });
+            }
+
+            return tzidanchushoudianChushoudian4Proto;
+        }
+
+        /// <summary>
+        /// Model name lookup with a fallback: the first row with this name, else the row with id
+        /// -1000, else null. A null or empty name matches no row and goes straight to the fallback.
+        /// </summary>
+        public static TzidanchushoudianChushoudian4Proto getTzidanchushoudianChushoudian4ProtobyModelName(TzidanchushoudianChushoudian4ProtoArray tcpa, string modelNameTmp)
+        {
+            TzidanchushoudianChushoudian4Proto tzidanchushoudianChushoudian4Proto = null;
+
+            if(!string.IsNullOrEmpty(modelNameTmp))
+            {
+                tzidanchushoudianChushoudian4Proto = getTzidanchushoudianChushoudian4Proto(tcpa, (tcp) =>
+                {
+                    return tcp != null && tcp.modelName == modelNameTmp;
+                });
+            }
+
             if(tzidanchushoudianChushoudian4Proto == null)
             {
                 tzidanchushoudianChushoudian4Proto = getTzidanchushoudianChushoudian4Proto(tcpa, (tcp) =>
